When a quest asks several things of a weapon, the recommendation step sends the player to the upgrade screen only once. If the weapon they return with fixes one shortfall but another remains, the step closes and hands back a weapon that still falls short, without recommending anything further.

Let whoever opens this step choose how many times the upgrade screen may appear. One visit stays the default, and a limit of zero or less just hands the weapon back. A player who leaves the screen without setting a weapon must not be sent there again.

The present code decides everything in refreshUI. It asks calculateUnmetRequirementForWeapon for the requirement the current weapon still misses, and closes through onClickReturn if that is null or if m_upgradeWindowShown is true. Otherwise it sets the flag and opens the upgrade window for that one requirement. The flag is cleared only in start, so one run of the state gives the player exactly one chance to improve the weapon, whatever the second check finds.

That is enough when the quest misses a single thing. The calculation reports one requirement at a time, though, and the window is opened for that one. When a weapon falls short in two ways, the second shortfall is found on the next refresh, stored in m_requirementUnmet, and then ignored because the flag is already up. The information needed for a useful second recommendation is there; only the condition throws it away.

Take a weapon that misses requirements A and B, with A reported first. Today the first refresh sees A with the flag false, so the window opens and the flag becomes true. The player sets a weapon that satisfies A, onWeaponSet stores it and marks the quest data dirty, and the next refresh gets B. Since the flag is true, onClickReturn runs and the caller receives a weapon that still fails B.

The number of visits is a choice for the opener, so it belongs on the start parameter beside updateWeapon, as a plain public field like any other setting there, but with an initial value. I call it maxUpgradeWindows and start it at 1. The mission start window fills in the mission, weapon, ammo and updateWeapon and nothing else, so it keeps getting a single visit without any change on its side.

A boolean meaning "repeat until everything is met" looks simpler, but I don't trust it to end. If the upgrade window hands back a weapon on every return, even an unchanged one, a player who cannot afford the missing part would be sent round and round. A number gives a hard stop regardless of how the window behaves. It also lets an opener pick a modest figure such as 2 for a gentler flow.

The limit alone is still not good enough. With a limit of 3 and nothing else, a player who opens the window, decides against it and backs out would see it twice more. So I want a second condition: a further window follows only if the latest one actually set a weapon. The natural place to learn this is onWeaponSet, inside its existing null check, because a null weapon already means that the earlier choice stands.

The state therefore needs two pieces of memory instead of one flag: m_upgradeWindowsShown, a count of windows opened since start, and m_weaponSetByUpgradeWindow, a mark that the latest one brought a weapon. Both are reset in start, before createUI triggers the first check. On each opening the count goes up and the mark is cleared before the push, so a weapon set in an earlier visit cannot justify a later one.

I put the decision in a small helper, mayOpenUpgradeWindow, rather than stretch the condition in refreshUI. It first refuses when the count has reached the limit, then allows the first window unconditionally and later ones only with the mark set. The null test on the requirement stays in front of it, so a weapon that meets everything closes the state whatever the limit says.

With a limit of 3, the same A and B case now goes differently. The first refresh has count 0, so the window opens for A and the count becomes 1. After a weapon is set, the next refresh gets B with count 1 and the mark true, so a window opens for B and the count becomes 2. If the weapon set there meets both, the following refresh gets null and the state closes. If the player leaves the second window with no weapon set, the mark is false and it closes with the earlier choice.

With the default of 1, the second refresh has count 1 against limit 1, so the helper refuses and the state closes just as the flag makes it do now. There is one timing detail to respect: start leaves the dirty flag set even though createUI already refreshes, so a refresh could come right after the first opening. In that case no weapon has been set yet, and the state closes under any limit, which matches the present behaviour instead of stacking two windows.

A limit of 0 makes the comparison refuse at once, so no window opens and the weapon goes straight back through the usual close; a negative number does the same. I prefer documenting that to silently raising the value to 1, since an opener that writes 0 most likely means it. What still has to be checked is that the state machine accepts a push made during update, because a second window is opened from there rather than from start. It probably does, given that closing already happens on the same path.

Tests should pin the default first: two missing requirements, a weapon set in the window, one opening, then a close with that weapon. Then come a limit of 2 with both shortfalls fixed in turn, a limit of 3 where the player backs out of the first window and sees no second, and a limit of 2 where three requirements are missing and the state closes after the second visit. A repeated start on the same state object should begin again from count 0. The comments that promise a single opening also have to be reworded, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Checks whether the weapon chosen for the mission's current quest meets that quest's
- * requirements. It opens the weapon upgrade screen at most once. The flow runs on a dirty flag:
- * start and unfreeze set it, and update clears it and calls refreshUI. If nothing is missing, or
- * the upgrade screen has already been shown, refreshUI closes the state and hands back the weapon
- * through updateWeapon. Otherwise it pushes DisplayWeaponUpgrades, whose onWeaponSet callback can
- * swap the weapon before the state closes.
+ * requirements. It opens the weapon upgrade screen at most once by default, or up to as many times
+ * as the start parameter's maxUpgradeWindows allows. The flow runs on a dirty flag: start and
+ * unfreeze set it, and update clears it and calls refreshUI. If nothing is missing, or the upgrade
+ * screen may not be opened (again), refreshUI closes the state and hands back the weapon through
+ * updateWeapon. Otherwise it pushes DisplayWeaponUpgrades, whose onWeaponSet callback can swap the
+ * weapon before the next check. Another upgrade screen only follows one that set a weapon, so a
+ * player who leaves without choosing is not sent there again.
  */
 using Gui;
 using Model;
@@ -21,6 +23,15 @@
         public UpdateWeapon updateWeapon;
 
         /// <summary>
+        /// How many times the upgrade screen may open while the weapon still misses a requirement.
+        /// With the default of one, the state closes after the first visit even if something is
+        /// still missing. A higher value recommends the next missing requirement as long as the
+        /// player keeps setting weapons. With zero or less the screen never opens and the weapon
+        /// is handed back as it came.
+        /// </summary>
+        public int maxUpgradeWindows = 1;
+
+        /// <summary>
         /// Called on close with the final weapon, which may have been replaced by the upgrade
         /// screen.
         /// </summary>
@@ -43,9 +54,14 @@
 
         StartNewQuest.ReqItem m_requirementUnmet;
         /// <summary>
-        /// Set once the upgrade window was opened, so the player's return closes this state.
-        /// </summary>
-        bool m_upgradeWindowShown;
+        /// Counts the upgrade windows opened since start; maxUpgradeWindows is its limit.
+        /// </summary>
+        int m_upgradeWindowsShown;
+        /// <summary>
+        /// Set when the latest upgrade window handed back a weapon. While it is false, the player's
+        /// return closes this state.
+        /// </summary>
+        bool m_weaponSetByUpgradeWindow;
 
         public StateDisplayQuestRecommendations()
             : base()
@@ -67,7 +83,8 @@
             // run it once more.
             m_dirtyQuestParameters = true;
             m_tryStratingMissionImmediately = false;
-            m_upgradeWindowShown = false;
+            m_upgradeWindowsShown = 0;
+            m_weaponSetByUpgradeWindow = false;
 
             createUI();
             showUI();
@@ -141,22 +158,39 @@
             // Null means the current weapon meets every requirement; otherwise it is the
             // requirement still missing.
             m_requirementUnmet = StartNewQuest.Requirements.calculateUnmetRequirementForWeapon(m_questToStart.requirements, m_weaponForQuest);
-            // No unmet requirement means nothing to recommend, and a return from the upgrade window
-            // means the player is done with it: the state reports the weapon and closes.
-            if (m_requirementUnmet == null || m_upgradeWindowShown)
+            // No unmet requirement means nothing to recommend. If no (further) upgrade window may
+            // open, the player is done as well: the state reports the weapon and closes.
+            if (m_requirementUnmet == null || !mayOpenUpgradeWindow())
             {
                 onClickReturn();
             }
             else
             {
-                // The flag is set before the push, so the next refresh closes the state instead of
-                // opening the upgrade screen again.
-                m_upgradeWindowShown = true;
+                // The count is raised and the mark cleared before the push, so the next refresh
+                // opens another window only if this one sets a weapon and the limit allows it.
+                m_upgradeWindowsShown++;
+                m_weaponSetByUpgradeWindow = false;
                 gotoWeaponUpgradeWindow(m_requirementUnmet);
             }
                 
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the upgrade window may be opened now, given the windows already shown and
+        /// what the player did in the latest one.
+        /// </summary>
+        private bool mayOpenUpgradeWindow()
+        {
+            if (m_upgradeWindowsShown >= m_startParameter.maxUpgradeWindows)
+            {
+                return false;
+            }
+
+            // The first window needs no earlier choice. Later ones do: a player who left the latest
+            // window without setting a weapon does not want another recommendation.
+            return m_upgradeWindowsShown == 0 || m_weaponSetByUpgradeWindow;
+        }
 
         private void gotoLocation()
         {
@@ -193,10 +227,12 @@
         //This is called when we return from the weapon upgrade. It should hold the new weapon. 
         private void onWeaponSet(Weapon weapon)
         {
-            // A null weapon leaves the earlier choice and the dirty flag as they were.
+            // A null weapon leaves the earlier choice and the dirty flag as they were. It also does
+            // not count as a set weapon, so no further upgrade window follows from it.
             if (weapon != null)
             {
                 m_weaponForQuest = weapon;
+                m_weaponSetByUpgradeWindow = true;
                 m_dirtyQuestParameters = true;
             }
         }
